When the setup is saved, the old access is removed for every company before it is granted again. If one company then fails, the save stops there: the companies after it get nothing, and only the first problem is reported. The window can then be closed without any warning, although access is now missing.

Save should try every checked company, whether one fails with a code or an exception, report all failures together, and show in the list which companies failed. Until a save or delete succeeds, closing should warn that the last save did not finish. Delete should behave as it does today.

Save is a rebuild, not an update. It closes the sessions of the setup logins, runs the command that removes the old information, creates a login if the key changed, grants permissions, adds a user to the system database and finally walks the check boxes, adding a user for each checked company. Once the removal step answers 0, the old setup is gone, and everything after that point is an attempt to put access back.

The company loop is where this hurts. Each checked box runs the AddUser command, and a non-zero return code shows a message and returns false from inside the loop. Boxes later in the list are never reached. They had their access taken away a moment earlier, yet they are neither restored nor mentioned. An exception in the same place has the same effect through the general catch, with even less to go on, because that message does not say which company was being handled.

Take three checked companies with databases AAA, BBB and CCC, where the command for BBB returns 5. Under the present lines AAA gets its user, the message reads "Error creating sql user: BBB, 5", and Save returns false. CCC has no user, and nothing says so. If CCC also has a problem, the administrator learns of it only after BBB has been sorted out and the save repeated.

The second half of the problem is what the window believes afterwards. IsChanged is described as true for a typed key, a blanked key of an existing login, or a check box that differs from its loaded IsSelected. Suppose the three boxes in the example are exactly as loaded and the key is untouched, because someone simply presses Save to repair the setup. After the failure none of those conditions holds, so the closing handler has no reason to ask anything. The window shuts quietly while BBB and CCC are without access.

So I want two things: a company loop that carries on, and a memory of having removed access without finishing the job. For the first I move the loop into AddCompanyUsers, which handles each checked box separately and returns a list with one line per failure. Save shows the lines joined together and returns false if there are any. Each line keeps the present format, so a single failing return code still produces exactly "Error creating sql user: BBB, 5".

With the new lines the same example runs to the end. AAA and CCC get their users, BBB is reported, and Save returns false so the window stays open. If instead AAA returns 3 and BBB throws an exception whose message is "Timeout expired", the report has the two lines "Error creating sql user: AAA, 3" and "Error creating sql user: BBB, Timeout expired", and CCC is still tried. Today that run ends at AAA.

I catch Exception around each company rather than only SqlException. If the connection breaks halfway, the following calls probably fail with a different exception type, and a narrow catch would let that escape to the outer handler and lose the failures collected so far. The price is that a dead connection gives one line per remaining company. That is repetitive but true, since none of them has received a user. Several timeouts in a row would also make the save take longer, which I accept in return for a full picture.

A message box is gone once it is dismissed, so the failure should also be visible in the list. The box of a failed company turns bold and carries its failure line as a tooltip. I clear both at the moment a later save reaches that box, whether or not it is checked, and not at the start of Save. If a retry already stops at closing the sessions, the earlier marks are still correct and should remain. ClearValue fits better than setting a normal weight, because it gives the property back to whatever style applies.

For the memory I add one field, isSaveIncomplete. It becomes true directly after the removal step answers 0 and false only when Save reaches its end. Failures of the login, the permissions, the system database user, a company, or an unexpected exception in between all leave it true without each return having to remember it. IsChanged returns true while it is set, which brings the closing prompt back.

The alternative suggested by the existing data would be to reset IsSelected on every row after the removal and set it again for each company that succeeds. I decide against it. It describes only the companies, so a failed permissions step with no boxes checked would still look unchanged. It would also stop prompting once someone unchecks the failed company, although the rebuild has never completed. A single field says precisely what I need to know.

The prompt should not ask "Save changes?" in this state, because possibly nothing was changed in the controls. When the field is set, the handler says that the last save did not finish and that some companies may have no access, and it offers to save again. The Yes, No and Cancel buttons and their handling stay as they are, so No still lets the administrator leave deliberately. A successful Delete sets isSaved, and the handler tests that as well, so deleting after a broken save closes without the warning.

Failures before the removal deserve care. When closing the sessions fails, or the removal returns 1 for a connected user, the field is not touched: a first attempt stays clean, and a retry after a broken save stays marked. Whether another non-zero removal code can leave the setup half removed depends on the database command and still has to be checked. The present message already calls that case an error while preparing, and I keep it that way.

The steps before the companies still stop the save at once. Without a login, permissions or a user in the system database, company users are probably of little value. To keep Save readable, the shared database calls become small helpers: CloseSessions, RemoveInfo, AddUser and ExecuteSetupCommand, which adds the return code parameter, executes and turns a missing value into -1. Delete uses the same helpers and keeps its captions and texts, including "Error closing sessions for save". The helpers create their own commands, since CreateSqlCommand already accepts the Sql members directly and I do not have to name their type.

A test should pin down the three-company case: with BBB returning 5, AddUser runs for AAA, BBB and CCC, one line is reported, and only the BBB box is bold. Closing then has to prompt with the unfinished-save text even though key and boxes are as loaded. A retry that succeeds must clear the mark and close without a prompt. A save refused with removal code 1 on an untouched window must not cause a prompt, and an unchecked company must never get a user.

@@ -3,7 +3,9 @@
  * check boxes and takes a key, the login password. On save it rebuilds the login, its permissions
  * and a database user in the system database and in each checked company. Save and Delete first
  * close open sessions for logins with the fixed name prefix and then remove the old setup.
- * IsChanged compares the controls with what Refresh loaded, and isSaved lets a successful save or
+ * A company that fails does not stop the others: all failures are reported together and marked in
+ * the list. IsChanged compares the controls with what Refresh loaded and is also true while a
+ * save has removed the old setup without finishing the new one. isSaved lets a successful save or
  * delete close the window without the unsaved-changes prompt.
  */
 #region Using directives
@@ -46,8 +48,13 @@
 				// check for changes
 				if (this.IsChanged && !this.isSaved)
 				{
-					const string message = "Save changes?";
-					const string caption = "Changes not saved";
+					string message = "Save changes?";
+					string caption = "Changes not saved";
+					if (this.isSaveIncomplete)
+					{
+						message = "The last save did not finish.  Some companies may have no access.  Save again?";
+						caption = "Save not finished";
+					}
 					MessageBoxResult queryResult = MessageBox.Show(this, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
 					switch (queryResult)
 					{
@@ -136,6 +143,12 @@
 		private bool isSaved;
 
 		/// <summary>
+		/// Set once a save has removed the old information, and cleared when that save or a later
+		/// one gets to its end. While it is set, access may be missing in the databases.
+		/// </summary>
+		private bool isSaveIncomplete;
+
+		/// <summary>
 		/// Set when any loaded row reports that the login exists.
 		/// </summary>
 		private bool loginExists;
@@ -145,15 +158,21 @@
 		#region Private Properties
 
 		/// <summary>
-		/// True when a new key was typed, when the key of an existing login was blanked, or when
-		/// any check box differs from its loaded IsSelected. For example, a row loaded with
-		/// IsSelected false whose box is now checked makes this true.
+		/// True when a new key was typed, when the last save did not finish, when the key of an
+		/// existing login was blanked, or when any check box differs from its loaded IsSelected.
+		/// For example, a row loaded with IsSelected false whose box is now checked makes this true.
 		/// </summary>
 		private bool IsChanged
 		{
 			get
 			{
 				if (!String.IsNullOrWhiteSpace(this.keyTextBox.Password) && this.keyTextBox.Password != DummyPassword)
+				{
+					return true;
+				}
+
+				// old access is removed but not completely restored, even if no control differs
+				if (this.isSaveIncomplete)
 				{
 					return true;
 				}
@@ -188,6 +207,67 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Adds a user to every checked company and goes on after a company that fails. Returns one
+		/// line per failure. The box of a failed company turns bold and shows the line as tooltip
+		/// until a later save reaches it again.
+		/// </summary>
+		private System.Collections.Generic.List<string> AddCompanyUsers(DataAccess dataAccess)
+		{
+			var failures = new System.Collections.Generic.List<string>();
+
+			foreach (object item in this.companyItemsControl.Items)
+			{
+				var checkBox = item as CheckBox;
+				if (checkBox != null && checkBox.Tag is Database)
+				{
+					var company = checkBox.Tag as Database;
+
+					// remove the mark of an earlier save
+					checkBox.ClearValue(CheckBox.FontWeightProperty);
+					checkBox.ClearValue(CheckBox.ToolTipProperty);
+
+					if (checkBox.IsChecked == true)
+					{
+						string reason = null;
+						try
+						{
+							int returnCode = AddUser(dataAccess, company.DatabaseName);
+							if (returnCode != 0)
+							{
+								reason = returnCode.ToString();
+							}
+						}
+						catch (Exception exception)
+						{
+							// The remaining companies must still get their turn.
+							reason = exception.Message;
+						}
+
+						if (reason != null)
+						{
+							string failure = string.Format("Error creating sql user: {0}, {1}", company.DatabaseName, reason);
+							checkBox.FontWeight = FontWeights.Bold;
+							checkBox.ToolTip = failure;
+							failures.Add(failure);
+						}
+					}
+				}
+			}
+
+			return failures;
+		}
+
+		private static int AddUser(DataAccess dataAccess, string databaseName)
+		{
+			using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_AddUser))
+			{
+				sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
+				sqlCommand.AddString("@DatabaseName", 20, databaseName);
+				return ExecuteSetupCommand(sqlCommand);
+			}
+		}
+
 		private void Buttons_Initialize()
 		{
 			// add click events for buttons
@@ -221,51 +301,54 @@
 			};
 		}
 
+		private bool CloseSessions(DataAccess dataAccess, string caption)
+		{
+			using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_KillSessions))
+			{
+				sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
+				if (ExecuteSetupCommand(sqlCommand) != 0)
+				{
+					const string queryMessage = "Error closing sessions for save";
+					MessageBox.Show(this, queryMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool Delete()
 		{
 			// delete all existing sql access
 			using (var dataAccess = new DataAccess(UseDatabase.System))
 			{
 				// close user sessions before deleting
-
-				using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_KillSessions))
-				{
-					sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-					sqlCommand.AddInt("@ReturnCode");
-
-					sqlCommand.ExecuteNonQuery();
-					// A null output value becomes -1, so it is reported as an error and never as
-					// success.
-					int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
-					if (returnCode != 0)
-					{
-						const string queryMessage = "Error closing sessions for save";
-						const string caption = "Delete";
-						MessageBox.Show(this, queryMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-						return false;
-					}
+				if (!this.CloseSessions(dataAccess, "Delete"))
+				{
+					return false;
 				}
 
 				// remove sql information
-				using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_RemoveInfo))
-				{
-					sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-					sqlCommand.AddBoolean("@DropLogins", true); // true = DELETE
-					sqlCommand.AddInt("@ReturnCode");
-
-					sqlCommand.ExecuteNonQuery();
-					int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
-					if (returnCode == 0)
-					{
-						this.isSaved = true;
-						return true;
-					}
-					const string queryMessage = "Delete failed";
-					const string caption = "Warning";
-					MessageBox.Show(this, queryMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-					return false;
-				}
-			}
+				if (RemoveInfo(dataAccess, true) == 0)
+				{
+					this.isSaved = true;
+					return true;
+				}
+				const string queryMessage = "Delete failed";
+				const string caption = "Warning";
+				MessageBox.Show(this, queryMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+		}
+
+		private static int ExecuteSetupCommand(SqlCommand sqlCommand)
+		{
+			sqlCommand.AddInt("@ReturnCode");
+
+			sqlCommand.ExecuteNonQuery();
+			// A null output value becomes -1, so it is reported as an error and never as
+			// success.
+			return sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
 		}
 
 		/// <summary>
@@ -337,12 +420,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Runs its steps in a fixed order and stops at the first failure with a message. The order
-		/// is: close sessions, remove the old information, create the login if the key changed,
-		/// grant permissions, add a user to the system database, then add a user to each checked
-		/// company. Returns true only when every step succeeds, and exceptions become an error
-		/// message with false.
+		private static int RemoveInfo(DataAccess dataAccess, bool dropLogins)
+		{
+			using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_RemoveInfo))
+			{
+				sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
+				sqlCommand.AddBoolean("@DropLogins", dropLogins); // true = DELETE
+				return ExecuteSetupCommand(sqlCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs its steps in a fixed order. The order is: close sessions, remove the old
+		/// information, create the login if the key changed, grant permissions, add a user to the
+		/// system database, then add a user to each checked company. A failure before the companies
+		/// stops the save with a message. The companies are all tried, and their failures are shown
+		/// together. Returns true only when every step succeeds, and other exceptions become an
+		/// error message with false.
 		/// </summary>
 		private bool Save()
 		{
@@ -365,46 +459,29 @@
 
 				using (var dataAccess = new DataAccess(UseDatabase.System))
 				{
-					using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_KillSessions))
-					{
-						sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-						sqlCommand.AddInt("@ReturnCode");
-
-						sqlCommand.ExecuteNonQuery();
-						int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
-						if (returnCode != 0)
-						{
-							const string queryMessage = "Error closing sessions for save";
-							const string queryCaption = "Save";
-							MessageBox.Show(this, queryMessage, queryCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-							return false;
-						}
+					if (!this.CloseSessions(dataAccess, caption))
+					{
+						return false;
 					}
 
 					// remove old sql information
-					using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_RemoveInfo))
-					{
-						sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-						// Logins are dropped only when a new one is about to be created.
-						sqlCommand.AddBoolean("@DropLogins", createLogin); // true = DELETE
-						sqlCommand.AddInt("@ReturnCode");
-
-						sqlCommand.ExecuteNonQuery();
-						int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
-						if (returnCode != 0)
-						{
-							string message = string.Format("Error preparing for save: {0}", returnCode);
-							// Code 1 from RemoveInfo is reported as a connected user. Any other
-							// non-zero code is shown as a number.
-							if (returnCode == 1)
-							{
-								message = "User is currently connected.  Cannot update now.  Try again later";
-							}
-							const string captionError = "Save";
-							MessageBox.Show(this, message, captionError, MessageBoxButton.OK, MessageBoxImage.Error);
-							return false;
-						}
-					}
+					// Logins are dropped only when a new one is about to be created.
+					int removeCode = RemoveInfo(dataAccess, createLogin);
+					if (removeCode != 0)
+					{
+						string message = string.Format("Error preparing for save: {0}", removeCode);
+						// Code 1 from RemoveInfo is reported as a connected user. Any other
+						// non-zero code is shown as a number.
+						if (removeCode == 1)
+						{
+							message = "User is currently connected.  Cannot update now.  Try again later";
+						}
+						MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+						return false;
+					}
+
+					// From here on access is missing until every following step has succeeded.
+					this.isSaveIncomplete = true;
 
 
 					if (createLogin)
@@ -424,10 +501,7 @@
 					using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_GrantPermissions))
 					{
 						sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-						sqlCommand.AddInt("@ReturnCode");
-
-						sqlCommand.ExecuteNonQuery();
-						int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
+						int returnCode = ExecuteSetupCommand(sqlCommand);
 						if (returnCode != 0)
 						{
 							const string captionError = "Save";
@@ -437,55 +511,27 @@
 					}
 
 					// create sql user
-					using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_AddUser))
-					{
-						sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-						// The system database always gets a user, whether or not it appears among
-						// the check boxes.
-						sqlCommand.AddString("@DatabaseName", 20, dataAccess.SystemDatabase);
-						sqlCommand.AddInt("@ReturnCode");
-
-						sqlCommand.ExecuteNonQuery();
-						int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
-						if (returnCode != 0)
-						{
-							const string captionError = "Save";
-							MessageBox.Show(this, string.Format("Error creating sql user: {0}, {1}", dataAccess.SystemDatabase, returnCode), captionError, MessageBoxButton.OK, MessageBoxImage.Error);
-							return false;
-						}
-					}
-
-					// Only checked boxes carrying a Database row get a user, and each one uses the
-					// same AddUser command with that row's DatabaseName.
-					foreach (object item in this.companyItemsControl.Items)
-					{
-						var checkBox = item as CheckBox;
-						if (checkBox != null && checkBox.IsChecked == true && checkBox.Tag is Database)
-						{
-							var company = checkBox.Tag as Database;
-
-							// save
-							using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.CreateUsersService_AddUser))
-							{
-								sqlCommand.AddString("@LoginNamePrefix", 30, "ProjectCostCreateUsers_");
-								sqlCommand.AddString("@DatabaseName", 20, company.DatabaseName);
-								sqlCommand.AddInt("@ReturnCode");
-
-								sqlCommand.ExecuteNonQuery();
-								int returnCode = sqlCommand.GetInt("@ReturnCode").GetValueOrDefault(-1);
-								if (returnCode != 0)
-								{
-									const string captionError = "Save";
-									MessageBox.Show(this, string.Format("Error creating sql user: {0}, {1}", company.DatabaseName, returnCode), captionError, MessageBoxButton.OK, MessageBoxImage.Error);
-									return false;
-								}
-							}
-						}
+					// The system database always gets a user, whether or not it appears among
+					// the check boxes.
+					int systemCode = AddUser(dataAccess, dataAccess.SystemDatabase);
+					if (systemCode != 0)
+					{
+						MessageBox.Show(this, string.Format("Error creating sql user: {0}, {1}", dataAccess.SystemDatabase, systemCode), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+						return false;
+					}
+
+					// Every checked company is tried before the failures are shown.
+					System.Collections.Generic.List<string> failures = this.AddCompanyUsers(dataAccess);
+					if (failures.Count > 0)
+					{
+						MessageBox.Show(this, string.Join("\n", failures), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+						return false;
 					}
 				}
 
 				// Marks the window saved so that the Close issued by the save button skips the
 				// prompt.
+				this.isSaveIncomplete = false;
 				this.isSaved = true;
 				return true;
 			}
